The last write time of a pack application font is unreliable when the file behind its assembly cannot be used. With no usable location, the value shifts with the machine's time zone. A missing file reports the year 1601 as if it were real, and an unreadable file throws. All these cases should give the same UTC minimum date on every machine, so callers can recognise an unknown time. Readable files keep their real time.

The getter ends in two exits. If the assembly location does not parse as an absolute file URI, it returns new DateTime().ToUniversalTime(). Otherwise it hands location.LocalPath straight to File.GetLastWriteTimeUtc. The comment above the first exit promises a fixed value instead of an exception, but neither exit really keeps that promise. The first value is not fixed, and the second exit can still throw or return a date that means nothing.

The first problem comes from the kind of the default DateTime. It is unspecified, and ToUniversalTime treats unspecified as local time. For a null location on a machine at a constant UTC-5, the present line gives 0001-01-01 05:00 UTC. On a machine at UTC+2 the subtraction would fall below the minimum, so it is clamped to 0001-01-01 00:00. The same font therefore reports different times on different machines. Marking DateTime.MinValue as UTC with SpecifyKind involves no conversion, so both machines get 0001-01-01 00:00 UTC. I keep it in a static readonly field so every failure path returns the very same value.

The second problem is how File.GetLastWriteTimeUtc behaves. For a path where nothing exists it does not throw; it returns 1601-01-01 00:00 UTC. If an assembly was loaded from /app/Fonts.dll and that file has since been deleted, the present code reports 1601 as though it were a real write time. When the path is refused or malformed for the file system, the call can throw UnauthorizedAccessException, an IOException such as PathTooLongException, or, where code access permissions apply, SecurityException. With the new code the deleted /app/Fonts.dll gives the minimum UTC date, and those three exception types lead to it as well.

I could compare the result with the 1601 date, but that leans on a magic value and would misjudge a file that really carries that stamp. Calling File.Exists first means two looks at the disk, with a gap in which the file can vanish. FileInfo suits this better: asking Exists loads its state once, and LastWriteTimeUtc then answers from that same state. I put the read into a small private static method, which keeps the getter about finding the location and gives the three catch clauses a natural home. I name the exception types rather than catching everything, so a programming mistake still surfaces.

For a file that exists and can be read, FileInfo.LastWriteTimeUtc gives the same time as the static call, so ordinary fonts see no difference. What callers will notice is the 1601 date turning into the year 1, the time zone shift disappearing, and the read failures no longer being thrown. Whoever consumes the timestamp must accept a year 1 date, which the present fallback can already produce, but it still has to be checked that nothing relies on 1601. PackApplicationContentFontFile reads the time of its own content file with File.GetLastWriteTimeUtc, so it probably does not pass through this getter and I leave it alone.

Tests should pin down four cases: a null location, a relative location, a file URI to a path that does not exist, and an existing temporary file with a known write time. The first three should equal DateTime.MinValue with kind Utc, ideally also under a zone west of Greenwich, where the present fallback goes wrong. The last should return exactly the time that was set. The class header mentions where timestamps come from, so it should state the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Base for fonts addressed by pack application URIs. Each subclass supplies a Name. This class
  * joins that name with the assembly identifier into a part component, caches the URI built from
- * it, and takes timestamps from the file that holds the assembly.
+ * it, and takes timestamps from the file that holds the assembly. When that file cannot be
+ * located or read, the timestamp is one fixed UTC value, the same on every machine.
  */
 namespace RalsaLin.Drawing.Text.Fonts.IO {
     using System;
@@ -16,6 +17,10 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Uri uri;
+
+        // Stands for a write time that cannot be determined. It is marked as UTC from the start,
+        // because converting an unspecified DateTime would shift it by the local time zone.
+        static readonly DateTime unknownLastWriteTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         protected abstract string Name { get; }
 
@@ -42,13 +47,27 @@
                     assemblyLocation = null;
                 }
 
-                // A null, relative or non-file location, or one whose lookup was denied, returns
-                // the default DateTime converted to UTC. The caller gets a fixed value instead of
-                // an exception.
+                // A null, relative or non-file location, or one whose lookup was denied, has no
+                // known write time. The caller gets a fixed value instead of an exception.
                 if (!Uri.TryCreate(assemblyLocation, UriKind.RelativeOrAbsolute, out var location) || !location.IsAbsoluteUri || !location.IsFile)
-                    return new DateTime().ToUniversalTime();
+                    return unknownLastWriteTimeUtc;
 
-                return File.GetLastWriteTimeUtc(location.LocalPath);
+                return ReadLastWriteTimeUtc(location.LocalPath);
+            }
+        }
+
+        static DateTime ReadLastWriteTimeUtc(string path) {
+            try {
+                // FileInfo loads its state once, so both answers describe the same moment. The
+                // static File method would report the year 1601 for a missing file.
+                var file = new FileInfo(path);
+                return file.Exists ? file.LastWriteTimeUtc : unknownLastWriteTimeUtc;
+            } catch (IOException) {
+                return unknownLastWriteTimeUtc;
+            } catch (UnauthorizedAccessException) {
+                return unknownLastWriteTimeUtc;
+            } catch (SecurityException) {
+                return unknownLastWriteTimeUtc;
             }
         }
     }
